The client UDP test checks only one foreign identifier and one plain "head:line" datagram. It leaves the near misses untested: an identifier that merely begins with the client's own, a datagram with no colon, a line that itself contains colons, and a head that is empty or exactly eight characters long. These cases should be pinned down so a loose prefix match or a split at the wrong colon cannot slip through.

The first test sends "client01:Hello" and expects "Hello". It sends "client02:Other" and expects an empty read. At the end it checks that MessageUDP rejects a string with no colon and one whose seven-character head is under the minimum of eight. The comments state the intended rules: the datagram splits at the first colon, and a connection reads only datagrams headed with its own identifier. The second datagram differs from "client01" in its last character, so it cannot tell an exact comparison from a prefix check. No datagram's line contains a colon, so nothing shows that the split happens at the first colon rather than the last. The invalid MessageUDP strings are checked on their own but never sent through the connection.

I want the connection to show these rules over the socket, so I am adding three datagrams after the "client02" check. "client012:Longer" is 16 bytes, and its head "client012" starts with "client01". If the connection compared with something like StartsWith it would accept this, but it has to stay empty. "client01 Hello" is 14 bytes and has no colon, so its identifier is empty and the connection probably drops it the way it drops other heads. "client01:a:b" is 12 bytes. A split at the first colon gives head "client01" and line "a:b". A split at the last colon would give head "client01:a" and a dropped datagram, so expecting "a:b" separates the two.

The valid datagram comes last on purpose. If either of the two bad datagrams were wrongly queued, the read for "a:b" would hand out that line first and the check would fail there too. The empty reads use the same 500 ms wait as the "client02" check, and the final read uses 1000 ms like the first "Hello".

At the end of the test, the two existing IsValid checks cover only failures below the minimum. I am adding the boundary on the passing side: "client01:a:b" has a head of exactly eight characters and should be valid. That matches the comment's wording that seven is under a minimum of eight, so eight meets it. I am also adding ":no identifier". A colon with nothing before it leaves the head as empty as a string with no colon, and it should be just as invalid. This catches parsing that treats "a colon was found" as enough.

Nothing else in the file changes. The byte counts passed to Send have to match the ASCII lengths exactly, since a short count would cut the datagram and change the head or line. I counted each one: 9+1+6, 8+1+5 and 8+1+3. The new comments state them the same way the existing ones do.

@@ -37,6 +37,17 @@
             // so the read stays empty.
             peer.Send(Encoding.ASCII.GetBytes("client02:Other"), 14, clientEndPoint);
             Assert.Equal("", connection.BlockToReadLine(500));
+            // An identifier that only begins with "client01" is still another client's: the head
+            // "client012" of this 16-byte datagram must not match, so the read stays empty.
+            peer.Send(Encoding.ASCII.GetBytes("client012:Longer"), 16, clientEndPoint);
+            Assert.Equal("", connection.BlockToReadLine(500));
+            // A 14-byte datagram with no colon has an empty identifier and is dropped as well.
+            peer.Send(Encoding.ASCII.GetBytes("client01 Hello"), 14, clientEndPoint);
+            Assert.Equal("", connection.BlockToReadLine(500));
+            // Only the first colon splits: "client01:a:b", 12 bytes, keeps its second colon in the
+            // line. Coming after the dropped datagrams, it also shows none of them was queued.
+            peer.Send(Encoding.ASCII.GetBytes("client01:a:b"), 12, clientEndPoint);
+            Assert.Equal("a:b", connection.BlockToReadLine(1000));
 
             connection.WriteLine("Hi");
             IPEndPoint from = null;
@@ -49,6 +60,10 @@
         // of 8.
         Assert.False(new MessageUDP("no head").IsValid());
         Assert.False(new MessageUDP("client1:id under 8 chars").IsValid());
+        // A head of exactly 8 chars meets the minimum, and colons after the first stay in the line.
+        Assert.True(new MessageUDP("client01:a:b").IsValid());
+        // A colon with nothing before it leaves the identifier as empty as no colon at all.
+        Assert.False(new MessageUDP(":no identifier").IsValid());
     }
 
     [Fact]
